The marriage detail view spells out the same guarded step back separately for the back button, accepting and rejecting, so a change to how it leaves the screen must be repeated by hand. Keep that behaviour in one place, with every button acting exactly as today.

Leaving this screen happens in three ways, and each has its own copy of the same code. OnBackButton checks that navigation is not null and calls navigation.Back(true). AcceptHesitant, handed to onAccept, does the same, and so does RejectSuccess, handed to onReject. The only differences are spacing. The two continuation names suggest that accepting and rejecting end differently, which they do not, and someone who alters the argument or the guard in one copy can easily miss the others.

I want one private method, BackFromDetail, that holds the guard and the call. OnBackButton calls it, and both handlers receive it as their continuation. Letting the two continuations call OnBackButton would be a smaller step, but it leaves two one-line wrappers and ties the end of an accept or reject to a button handler. If the back button later needs something of its own, that should not leak into the other two paths. OnBackButton stays public under its own name, because the UI probably binds to it.

With navigation present, pressing back gives one Back(true) call now and one afterwards. If a handler runs the continuation it got for a proposal, that is also one Back(true) under both forms, for accept and reject alike. With navigation null, all three paths do nothing before and after. The null checks on onAccept and onReject stay, so a button without a handler still has no effect. The outside handlers are assigned as OnAccept and OnReject, and they keep the same signature: a ProposalModel and a System.Action.

The comment on OnAcceptButton names AcceptHesitant and the one on the callbacks speaks of both continuations, so both need new wording. A test should pin down that back, the accept continuation and the reject continuation each trigger exactly one Back(true), that none of them throws when navigation is null, and that pressing accept or reject alone does not navigate until the handler invokes what it was given.

@@ -139,9 +139,7 @@
     #region Common
 
     public void OnBackButton() {
-        if (navigation != null) { 
-            navigation.Back(true);
-        }       
+        BackFromDetail();
     }
 
     #endregion
@@ -188,17 +186,17 @@
     #region Button event.
 
     /// <summary>
-    /// Nothing happens without a handler; AcceptHesitant is passed as the continuation.
+    /// Nothing happens without a handler; BackFromDetail is passed as the continuation.
     /// </summary>
     public void OnAcceptButton() {
         if(onAccept != null) {
-            onAccept(proposal, AcceptHesitant);
+            onAccept(proposal, BackFromDetail);
         }
     }
 
     public void OnRejectButton() {
         if(onReject != null) {
-            onReject(proposal, RejectSuccess);
+            onReject(proposal, BackFromDetail);
         }        
     }
 
@@ -208,16 +206,9 @@
 #region Callback
 
     /// <summary>
-    /// Both continuations only go back when navigation is present.
-    /// </summary>
-    private void AcceptHesitant() {
-        if(navigation != null) {
-            navigation.Back(true);
-        }
-    }
-
-    private void RejectSuccess() {
-        
+    /// Shared by the back button and the accept and reject continuations; only goes back when navigation is present.
+    /// </summary>
+    private void BackFromDetail() {
         if (navigation != null) {
             navigation.Back(true);
         }
